The `Project` loop in the sub-resource mapper builds both the sub-resource entry and each usage point inline. Every point casts the same item to `ChartData` twice, once for its start time and once for its quantity. This makes the loop harder to read and easy to get out of step. Each conversion should live in one place so `Project` reads as a plain traversal. The output must stay exactly the same.

Right now `Project` walks `usageByCode`, skips null or empty lists, calls the resolver once per code, and then does two jobs inline. First it builds a `SubResource` from the code and the resolved meta (name from `ResolveName`, capacity from `meta?.Quantity ?? 0`, `IsActive = true`). Then, for each non-null item, it builds a `SubResourceUsagePoint`, writing `((ChartData)item).StartTime` and `(double)((ChartData)item).Quantity` side by side. The repeated cast is the clearest sign of awkwardness. Another field would mean a third copy, and changing how an item maps to `ChartData` means touching each copy. Mixing the traversal (skip rules, resolver call, order) with field-by-field construction also makes the skip and order rules harder to see.

I plan to pull each construction into its own private static helper next to `ResolveName`. One builds the `SubResource` from a code and a nullable meta. The other turns one `SubResourceUsageData` into a point, casting to `ChartData` once into a local. The loop is then left with the null and empty check, the single resolver call, the null-item skip and two `Add` calls. I keep `ResolveName` as it is and call it from the new sub-resource helper, because it already holds the whitespace fallback and has a clear name. I could also flatten the inner loop into a LINQ `Where`/`Select` with `AddRange`. I am not doing that: the explicit loop and its order comment match the style of the rest of the method, and the gain would be cosmetic. I also keep the capacity expression exactly as `meta?.Quantity ?? 0` so its inferred type and the zero default do not shift.

Behaviour must not change anywhere. The resolver is still called once per non-empty code and never for skipped codes. Null items are still skipped. Points still follow list order. The cast stays an explicit `(ChartData)` conversion, so any item that fails the cast today fails the same way. The caller in `SyncGanttView` only calls `Project(subResourceUsage, subResourceResolver)` and reads the result. The public shape of `SubResourceAdaptResult` and the `Project` signature stay untouched, so nothing outside the class needs to change. The comments that explain the skip rule, the once-per-code resolver call and list ordering stay beside the code they describe.

Take `{"A": [item(StartTime 08:00, Quantity 3)]}` with no resolver. Before and after, the result holds one sub-resource (Code "A", Name "A", Capacity 0, active) and one point ("A", 08:00, 3.0). With a resolver that returns a resource whose `ResourceName` is "  " and `Quantity` is 5, both versions give Name "A" and Capacity 5. Adding a null item to the list still yields only one point.

A test should pin these cases: the null resolver, a resolver returning null, a whitespace name, the null-item skip, an empty list producing no entry and no resolver call, and point order matching input order.

@@ -54,28 +54,41 @@
             // and the capacity at zero.
             var meta = subResourceResolver?.Invoke(code);
 
-            result.SubResources.Add(new SubResource
-            {
-                Code = code,
-                Name = ResolveName(meta, code),
-                Capacity = meta?.Quantity ?? 0,
-                IsActive = true
-            });
+            result.SubResources.Add(CreateSubResource(code, meta));
 
             foreach (var item in usageList)
             {
                 if (item is null) continue;
                 // Points keep the list's order, since no sorting or merging by time is done here.
-                result.Usages.Add(new SubResourceUsagePoint
-                {
-                    SubResourceCode = code,
-                    Time = ((ChartData)item).StartTime,
-                    Quantity = (double)((ChartData)item).Quantity
-                });
+                result.Usages.Add(CreateUsagePoint(code, item));
             }
         }
 
         return result;
+    }
+
+    /// <summary>系統コードとメタ情報からサブリソースを生成します。</summary>
+    private static SubResource CreateSubResource(string code, SyncPlanLite.entity.Resource? meta)
+    {
+        return new SubResource
+        {
+            Code = code,
+            Name = ResolveName(meta, code),
+            Capacity = meta?.Quantity ?? 0,
+            IsActive = true
+        };
+    }
+
+    /// <summary>使用状況データ 1 件を使用ポイントへ変換します。</summary>
+    private static SubResourceUsagePoint CreateUsagePoint(string code, SubResourceUsageData item)
+    {
+        var chart = (ChartData)item;
+        return new SubResourceUsagePoint
+        {
+            SubResourceCode = code,
+            Time = chart.StartTime,
+            Quantity = (double)chart.Quantity
+        };
     }
 
     /// <summary>名称を解決します（メタ情報に名称がある場合は採用）。</summary>
